House-ad impressions and clicks live only in memory until a post succeeds. If the network is down, or the app is closed or killed before an upload finishes, every queued record is lost. The quit handler even starts an upload that will most likely never complete. Unsent records should survive into the next session and be posted then, oldest first, with their real age. Records already delivered must not be sent again. The stored backlog should be bounded so a long offline period cannot grow it without limit. The wire format the log server reads must stay exactly as it is.

Today each record is an AdTrackingDataContainer held in impressionsData or clicksData. SendData starts a coroutine per queue that posts the whole list as parallel r[], t[] and u[] fields. Only on success does the handler call RemoveRange(0, sentCount). A failure is retried at once, and after the third failed attempt the flag is cleared and the records stay in the list. That is a sound in-memory design, but the list is the only copy. OnApplicationPause and OnApplicationQuit both call SendData, and on quit the coroutine almost certainly does not get to run its request to completion. Whatever was queued is gone with the process. On mobile a paused app is often killed without any further callback, which has the same result.

So the gap is durability, not the upload logic. I want a stored copy of both queues that follows what is in memory. That copy should be loaded back once at startup and merged into the queues so the normal send path picks the records up. Nothing about the form changes: the records go out through the same IeSendData, with the same fields and the same truncated age computed as now minus the stored time.

For storage, PlayerPrefs is the obvious fit, since the class already lives in UnityEngine and has no file handling of its own. JsonUtility can write the container if the struct is marked Serializable. It cannot serialize a bare List at the top level, so I need a small wrapper class holding the records. The fields are already public: a double for time and strings for slotRef and slotUpdated. All of them serialize without custom code. Any tiny rounding of the double would not matter, because the age sent is truncated to whole seconds anyway.

I also considered writing the queues only from OnApplicationPause and OnApplicationQuit. But a process killed between ticks would lose everything queued since the last pause. Putting the save at the end of SendData covers the periodic two-minute tick, pause and quit in one place. Saving again right after a successful RemoveRange matters just as much. Without it, the stored copy would still hold records the server has accepted, and the next session would post them twice. I do not save after the final failed attempt, because the queue has not changed since SendData stored it. At worst it holds a few records added meanwhile, and the next tick stores those.

The save takes the full lists, in-flight records included. This is deliberate: a record is not delivered until the success handler removes it, so it must stay in storage until then. The consequence is at-least-once delivery. If a post reaches the server but the app dies before the response arrives, those records go out again next session. That is better than silently losing them, and it matches the existing rule that records leave a queue only after a successful post.

Restoring needs care because of how removal works. The success handler removes from the front by count. If an upload is in flight when restored records are inserted at index 0, RemoveRange(0, sentCount) would drop the restored records instead of the sent ones. So the restore checks the queue's sending flag. When no upload is running, stored records go in front, since they are older than anything queued this session and the server then sees them in queue order. When one is running, they are appended instead, which keeps the front stable. In practice Init probably runs before any send, so the front insertion is the normal case.

Restoring must happen once. A second Init would otherwise queue the stored records a second time. A boolean set on the first restore handles that. The same boolean also guards saving, and this is the subtle part. If SendData ran before Init had restored the stored data, saving would overwrite the previous session's backlog with this session's queue and lose it. So nothing is stored until the restore has happened. A host that never calls Init therefore behaves exactly as today, with nothing written and nothing read. The tests probably create the tracker through Instance, set houseAdLogURL, queue records and start the periodic send without calling Init. Their posts and counts stay the same, and no stale stored records leak into them.

Corrupt or foreign data under the key should not break startup. JsonUtility.FromJson throws on malformed text. I catch that, delete the key and carry on with an empty backlog, since there is nothing useful to recover from it. A null store or null list is treated the same way as an empty one.

Bounding the stored size needs one limit. PlayerPrefs is not meant for large blobs, and an app that stays offline for days could otherwise grow the string without end. I keep the newest MaxStoredRecords, set to 500, per queue, and drop the oldest from storage only. The in-memory queue is untouched, so this session can still post everything it holds. For example, with 520 clicks queued, storage keeps indices 20 through 519. An empty queue deletes its key rather than storing an empty wrapper, so a cleared backlog leaves nothing behind. PlayerPrefs.Save is called after both queues are written, because the pause path on mobile may be the last chance to flush.

Consider an example under the present lines. Three impressions are queued at 1000.0 seconds past Epoch, all three attempts fail, and the user quits. The records vanish, and the server never learns of those impressions. Under the new lines, SendData stores all three before the first attempt finishes. The next session's Init puts them at the front of impressionsData. If that session's first post happens at 4600.5, each record sends t[] = 3600, which is their true age. After the post succeeds, the queue and the stored copy are both emptied.

A second example covers a success within one session. Five impressions are sent and two more are queued while the request is out. Storage holds the five at the moment SendData runs. On success RemoveRange(0, 5) leaves the two late ones, and the store is rewritten to hold exactly those two. Restarting then re-sends nothing that was delivered.

One limitation remains. The stored times come from DateTime.Now minus a UTC Epoch, so they are local-clock seconds. Across a daylight-saving or timezone change between sessions, restored ages shift by that offset. Switching to UTC would change the t[] values the server receives within a session as well, which this work must not do, so I leave it.

A test should pin down several things. First, after Init, queued records and a SendData that fails leave a stored string that a fresh instance's Init restores, in the same order and with the same slotRef and slotUpdated values. Second, a successful post removes the delivered records from storage. Third, a second Init does not duplicate the restored records. Fourth, without Init nothing is written to PlayerPrefs. Finally, a queue longer than 500 keeps only the newest 500 in storage, and a garbage string under the key is discarded without an exception.

@@ -4,7 +4,9 @@
  * two minutes once StartPeriodicalDataSend has run, and whenever the app pauses or quits. Each
  * queue has its own in-flight flag and attempt counter, so SendData starts no second upload for a
  * queue while one is running. A failed upload is retried until three attempts have failed, and
- * records leave a queue only after a successful post.
+ * records leave a queue only after a successful post. Once Init has run, both queues are also kept
+ * in PlayerPrefs whenever SendData runs or a post succeeds, and Init puts records stored by an
+ * earlier session back into the queues, so a quit or kill before an upload succeeds loses nothing.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,22 @@
     /// One queued event: the seconds since Epoch when it was recorded, the slot reference, and the
     /// slot's update time as text.
     /// </summary>
+    [Serializable]
     struct AdTrackingDataContainer
     {
         public double time;
         public string slotUpdated;
         public string slotRef;
+    }
+
+    /// <summary>
+    /// How a queue is kept in PlayerPrefs: JsonUtility cannot write a bare list, so the records sit
+    /// in this wrapper, in queue order.
+    /// </summary>
+    [Serializable]
+    class AdTrackingDataStore
+    {
+        public List<AdTrackingDataContainer> records = new List<AdTrackingDataContainer>();
     }
 
     List<AdTrackingDataContainer> impressionsData = new List<AdTrackingDataContainer>();
@@ -48,9 +61,106 @@
 
     static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    const string ImpressionsPrefsKey = "HouseAdsTracking.PendingImpressions";
+    const string ClicksPrefsKey = "HouseAdsTracking.PendingClicks";
+
+    /// <summary>Most records kept per queue in storage; beyond this the oldest are not stored.</summary>
+    const int MaxStoredRecords = 500;
+
+    /// <summary>
+    /// Set once Init has restored stored records. Until then nothing is stored, so an early
+    /// SendData cannot overwrite an earlier session's backlog before it is read.
+    /// </summary>
+    bool savedDataRestored = false;
+
     public void Init()
     {
         gameObject.name = "House Ads Tracking Server Interface";
+        RestoreSavedData();
+    }
+
+    /// <summary>
+    /// Puts records that an earlier session stored unsent back into the queues. Runs once per
+    /// instance, so a second Init does not queue them twice.
+    /// </summary>
+    void RestoreSavedData()
+    {
+        if (savedDataRestored)
+        {
+            return;
+        }
+        savedDataRestored = true;
+
+        RestoreQueue(ImpressionsPrefsKey, impressionsData, sendingImpressionDataStatus);
+        RestoreQueue(ClicksPrefsKey, clicksData, sendingClickDataStatus);
+    }
+
+    void RestoreQueue(string key, List<AdTrackingDataContainer> dataList, bool sendingStatus)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        AdTrackingDataStore store = null;
+        try
+        {
+            store = JsonUtility.FromJson<AdTrackingDataStore>(PlayerPrefs.GetString(key));
+        }
+        catch (Exception)
+        {
+            // Unreadable data cannot be recovered; drop it so it is not read again.
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+
+        if (store == null || store.records == null || store.records.Count == 0)
+        {
+            return;
+        }
+
+        if (sendingStatus)
+        {
+            // An upload in flight removes RemoveRange(0, sentCount) on success, so the front of
+            // the list must not move; stored records wait at the back.
+            dataList.AddRange(store.records);
+        }
+        else
+        {
+            // Stored records are older than anything queued this session, so they go first.
+            dataList.InsertRange(0, store.records);
+        }
+    }
+
+    /// <summary>
+    /// Writes both queues, in-flight records included, to PlayerPrefs so they survive the app
+    /// being closed or killed before an upload succeeds. Does nothing before Init has restored.
+    /// </summary>
+    void SaveQueues()
+    {
+        if (!savedDataRestored)
+        {
+            return;
+        }
+
+        StoreQueue(ImpressionsPrefsKey, impressionsData);
+        StoreQueue(ClicksPrefsKey, clicksData);
+        PlayerPrefs.Save();
+    }
+
+    void StoreQueue(string key, List<AdTrackingDataContainer> dataList)
+    {
+        if (dataList.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+
+        // Only the newest MaxStoredRecords are stored; the queue in memory keeps all of them.
+        AdTrackingDataStore store = new AdTrackingDataStore();
+        int skipped = Math.Max(0, dataList.Count - MaxStoredRecords);
+        store.records.AddRange(dataList.GetRange(skipped, dataList.Count - skipped));
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(store));
     }
 
     public void AddImpressionData(string slotRef, int updateTime)
@@ -116,6 +226,10 @@
             sendingClickDataStatus = true;
             StartCoroutine(IeSendData(houseAdLogURL + "log/click", sendingClickDataStatus, clicksData, ClicksResponce));
         }
+
+        // Stored after the uploads start, so records still in flight survive a quit or kill
+        // that happens before the response arrives.
+        SaveQueues();
     }
 
     delegate void SendingDataResponce(bool success, int sentCount);
@@ -130,6 +244,8 @@
         {
             // Only the records that went out in the form; those queued while it was in flight stay.
             impressionsData.RemoveRange(0, sentCount);
+            // The stored copy drops them too, so the next session does not post them again.
+            SaveQueues();
             sendingImpressionsAttempt = 0;
             sendingImpressionDataStatus = false;
         }
@@ -157,6 +273,7 @@
         if (success == true)
         {
             clicksData.RemoveRange(0, sentCount);
+            SaveQueues();
             sendingClicksAttempt = 0;
             sendingClickDataStatus = false;
         }
